The scissor test is hard-wired to a 1024x768 texture and an 80-pixel square around the mouse. I would like the size of the created texture and the size of the scissor rectangle to be set in the inspector, with today's values as the defaults.

There is also a real mismatch now. A texture can already be assigned in the inspector, but the mouse mapping and the viewport still assume 1024x768. With any other size, the scissor drifts away from the cursor and the viewport does not match the target.

The mouse mapping and the viewport should follow the actual texture size.

Each frame the component rebuilds its command buffer. It targets `_renderTexture`, clears it, and sets a viewport of `new Rect(Vector2.zero, new Vector2(1024, 768))`. It then enables a scissor rect centred on the mouse and draws the cube mesh once per child of `_sceneObjsRoot`. The mouse position goes through `ScreenToViewportPoint`, is scaled by `new Vector3(1024, 768, 0)` into texture pixels, and is widened by a fixed `float2(40, 40)` in both directions. When the component creates the texture itself, it uses `new RenderTexture(1024, 768, 24, DefaultFormat.HDR)`. So the number 1024x768 appears in three places, and the scissor half size of 40 appears twice.

That is awkward for an experiment whose whole point is to try scissor rectangles. Changing the target size or the scissor size means changing literals in several places that must agree. There is also a real bug. `_renderTexture` is a public serialized field, and creation is skipped whenever the field is already set. A texture assigned in the inspector can therefore have any size, yet the mapping and the viewport still assume 1024x768.

Take an assigned 512x512 texture with the mouse at the centre of the screen. Today the viewport point (0.5, 0.5) maps to (512, 384). The scissor then runs from (472, 344) to (552, 424). That is well off-centre, and it reaches past the right edge at x = 512. The viewport is also twice as wide as the target. With the new code the same input maps to (256, 256), and the scissor runs from (216, 216) to (296, 296), centred on the cursor as intended. With the defaults and a self-created texture, the new code still gives (512, 384) and (472, 344)–(552, 424), so existing scenes behave the same.

I add three serialized fields. `_textureWidth` and `_textureHeight` default to 1024 and 768 and are used only when the component creates the texture. `_scissorHalfExtents` is a `Vector2` defaulting to (40, 40). A `Vector2` rather than one float lets the rectangle be non-square, which is a natural thing to try here at no extra cost.

For the mapping and the viewport, I read `_renderTexture.width` and `_renderTexture.height` once per frame, after the texture is known to exist. I do not read the new size fields there. The texture that is actually bound is the one that matters, whether it came from the inspector or from the creation branch. Using the fields would bring back the same mismatch for assigned textures.

Another option is to stop creating the texture and require one to be assigned. That would break the current setup, where the field is empty and the component makes its own, so I keep creation and only make its size configurable.

For edge cases, a width or height of zero or less would make `new RenderTexture` fail. Negative half extents would swap the min and max corners passed to `Rect.MinMaxRect`. An `OnValidate` clamps the sizes to at least 1 and the half extents to at least zero, using `Mathf.Max` and `Vector2.Max`. Zero half extents are allowed and simply give an empty scissor, which is a legitimate thing to observe.

The texture is created once and never rebuilt. Changing `_textureWidth` or `_textureHeight` while playing has no effect until the texture is recreated. I accept that for a test component. The half extents are read every frame, so they update live. The scissor is still not clipped to the texture bounds, as today, and the header comment and the mapping comment are updated so they no longer claim a fixed 1024x768.

To check the change, I would assign a non-default texture such as 512x512 and confirm the lit square stays under the cursor at the centre and near the corners. I would also confirm the defaults still give the (472, 344)–(552, 424) rectangle for a centred mouse, and that a half extent of (80, 20) gives a wide, flat rectangle.

@@ -1,6 +1,7 @@
 /*
- * Draws every child of _sceneObjsRoot as a cube into a 1024x768 HDR texture, limited by a scissor
- * rectangle that follows the mouse. A command buffer attached before lighting is cleared and
+ * Draws every child of _sceneObjsRoot as a cube into an HDR texture (1024x768 unless configured
+ * otherwise, or the size of an assigned texture), limited by a scissor rectangle of configurable
+ * size that follows the mouse. A command buffer attached before lighting is cleared and
  * re-recorded each frame.
  */
 using UnityEngine;
@@ -21,6 +22,24 @@
 
     [SerializeField]
     private Transform _sceneObjsRoot;
+
+    // Size of the texture created when none is assigned. An assigned texture keeps its own size.
+    [SerializeField]
+    private int _textureWidth = 1024;
+
+    [SerializeField]
+    private int _textureHeight = 768;
+
+    // Half width and half height, in texture pixels, of the scissor rect around the mouse.
+    [SerializeField]
+    private Vector2 _scissorHalfExtents = new Vector2(40, 40);
+
+    void OnValidate()
+    {
+        _textureWidth = Mathf.Max(1, _textureWidth);
+        _textureHeight = Mathf.Max(1, _textureHeight);
+        _scissorHalfExtents = Vector2.Max(Vector2.zero, _scissorHalfExtents);
+    }
 
     // Update is called once per frame
     void Update()
@@ -45,7 +64,7 @@
 
         if (_renderTexture == null)
         {
-            _renderTexture = new RenderTexture(1024, 768, 24, DefaultFormat.HDR);
+            _renderTexture = new RenderTexture(_textureWidth, _textureHeight, 24, DefaultFormat.HDR);
             return;
         }
 
@@ -61,17 +80,22 @@
 
         _commandBuffer.Clear();
 
+        int texWidth = _renderTexture.width;
+        int texHeight = _renderTexture.height;
+
         Vector3 sp = _camera.ScreenToViewportPoint(Input.mousePosition);
-        // The mouse position becomes pixels in the texture: viewport (0.5, 0.5) maps to (512,
-        // 384), giving a scissor rect from (472, 344) to (552, 424).
-        sp.Scale(new Vector3(1024, 768, 0));
+        // The mouse position becomes pixels in the texture: viewport (0.5, 0.5) maps to the
+        // texture centre. With the default 1024x768 texture and half extents of (40, 40) that is
+        // (512, 384), giving a scissor rect from (472, 344) to (552, 424).
+        sp.Scale(new Vector3(texWidth, texHeight, 0));
         Unity.Mathematics.float2 mp = ((Unity.Mathematics.float3)sp).xy;
 
-        Unity.Mathematics.float2 xy0 = mp + new Unity.Mathematics.float2(40, 40);
-        Unity.Mathematics.float2 xy1 = mp - new Unity.Mathematics.float2(40, 40);
+        Unity.Mathematics.float2 halfExtents = new Unity.Mathematics.float2(_scissorHalfExtents.x, _scissorHalfExtents.y);
+        Unity.Mathematics.float2 xy0 = mp + halfExtents;
+        Unity.Mathematics.float2 xy1 = mp - halfExtents;
         _commandBuffer.SetRenderTarget(_renderTexture);
         _commandBuffer.ClearRenderTarget(true, true, Color.black);
-        _commandBuffer.SetViewport(new Rect(Vector2.zero, new Vector2(1024, 768)));
+        _commandBuffer.SetViewport(new Rect(0, 0, texWidth, texHeight));
         _commandBuffer.EnableScissorRect(Rect.MinMaxRect(xy1.x, xy1.y, xy0.x, xy0.y));
         {
             int numChildren = _sceneObjsRoot.childCount;
